Ring shots curl by a fixed angle every frame while their movement follows elapsed time, so their loops widen on slow devices, tighten on fast ones, and the shots keep turning when time stands still. The curl should follow elapsed time, looking as it does now at 60 frames per second.

Each frame a live shot gets two moves, a world drift and 20 units per second along its heading, and both are multiplied by deltaTime. The turn that follows is not: Rotate receives 15 times randomParam whatever the frame length. The path is the product of speed and turn, so mixing a per-second speed with a per-frame turn makes its shape depend on the frame rate.

With randomParam at 1, a full turn always takes 24 frames. At 60 frames per second that is 0.4 seconds, in which the heading move covers 8 units. At 30 it is 0.8 seconds and 16 units, so the loop is twice as large and the shot sweeps a different area for enemies. At 120 it shrinks to 4 units. If an update arrives with deltaTime 0, the shot stays in place but still turns 15 degrees, and so leaves on another heading when time resumes.

I want the turn expressed as a rate, 900 degrees per second, and scaled by deltaTime like the moves. A step of 1/60 second still turns 15 degrees, a step of 1/30 turns 30, and a zero step turns nothing, so a full turn takes 0.4 seconds in each running case. Taking 60 as the reference is my assumption: the present value was probably tuned there, and the game's target frame rate still has to be checked. Making the moves per-frame instead would also match the units, but it would tie travel speed to the frame rate, which is worse. I keep the order of move first, then turn, so the path at a steady 60 is unchanged apart from float rounding.

Long frames still move a shot in a straight step, so paths at different rates become close rather than identical; splitting steps is not worth it here. randomParam keeps scaling the turn. The comment that counts frames has to change too. PetA constructs this class with three arguments, and that stays valid. A test should pin equal total rotation over the same elapsed time with different step sizes, and no rotation for a zero step.

@@ -7,6 +7,10 @@
 /// </summary>
 public class BulletPetC : BulletBase
 {
+    // Turn rate of a shot's heading in degrees per second, before randomParam is applied. It
+    // equals 15 degrees per frame at 60 frames per second.
+    private const float mSpinDegPerSec = 15f * 60f;
+
     public BulletPetC(UnityEngine.Transform ownerTrans, float damageMul, float gunBulletTi) : base(ownerTrans)
     {
         this.baseBetween = gunBulletTi;
@@ -124,9 +128,12 @@
             // the heading, both multiplied by randomParam.
             bullet.mGOInfo.mTrans.position += UnityEngine.Vector3.forward * deltaTime * 3f *12*bullet.randomParam;
             bullet.mGOInfo.mTrans.position += bullet.mGOInfo.mTrans.forward * 20 * deltaTime*bullet.randomParam;
-            // At 15 degrees per frame, the heading makes a full turn every 24 frames, so each shot
-            // curls while drifting upward.
-            bullet.mGOInfo.mTrans.Rotate(0, 15*bullet.randomParam, 0);
+            // The turn is scaled by deltaTime like the two moves above, so the size of the curl
+            // does not depend on the frame rate. With randomParam at 1, the heading makes a full
+            // turn every 0.4 seconds, so each shot curls while drifting upward. A frame with a
+            // deltaTime of 0 leaves the heading alone.
+            var spinDeg = mSpinDegPerSec * bullet.randomParam * deltaTime;
+            bullet.mGOInfo.mTrans.Rotate(0, spinDeg, 0);
             for (int j = LogicGame.instance.mEnemyActiveList.Count - 1; j >= 0 ; j--)
             {
                 var enemy = LogicGame.instance.mEnemyActiveList[j];
